The printed list of vehicle incident types ignores how the user has arranged the grid. It respects the filter, but it always comes out sorted by code, with the code and description columns in the same fixed order, even when the grid is sorted by description, has a column hidden or has its columns moved.

The printout should match the screen: the same columns in the same order, and the same sorting, including any grouping. A grid that nobody has rearranged must print as it does today, and hiding every column must still give a usable report.

The report call takes the filtered rows from gvConsulta, but everything else about the layout is fixed in advance. It passes camposExportacion, a string assigned once in the constructor, and the literal "COD_VEHICULO_INCIDENCIA_TIPO ASC" as the sort expression. So the filter reaches paper while the sorting and column layout do not. That mix is the awkward part: a user who narrows the grid sees the result printed, and reasonably expects the rest of the arrangement to follow.

The cause is simply that nothing in the print path asks the view for its state. The view already knows it: its SortInfo collection holds the active sort columns with their direction, and each GridColumn knows whether it is visible, where it stands and whether it is grouped. I only need to translate that state into the two strings ImpresionDataTable already accepts, so the call keeps its shape and its argument order.

One tempting shortcut is to pass an empty sort expression and trust that the DataTable already carries the rows in screen order. I don't take it, because it leans on two things I would have to check elsewhere: that the helper copies rows in display order, and that the report accepts an empty expression. Building an explicit expression relies on the same kind of input the report receives now, only with more than one term in it.

For the columns, I keep camposExportacion as the complete catalogue of printable fields and derive the printed list from it. The inherited form probably uses that value too, so rewriting it at print time could have effects outside printing. Reading it also means each column keeps its translation key, since the pair is copied whole. The constructor assigns exactly the same text as before, only composed from shared names.

Those shared names matter because the column name strings now serve one more consumer. Today the code column is spelled out in the constructor, in the grid columns and in the sort expression, and a comment warns about keeping them aligned. Adding the sort logic with yet another literal would make that worse. Two private constants hold the data column names, and the warning gives way to a note beside them.

Take three rows: 1 Pinchazo, 2 Averia, 3 Multa, with the grid sorted by description ascending. The screen shows 2, 3, 1. The present lines still pass "COD_VEHICULO_INCIDENCIA_TIPO ASC", which asks for 1, 2, 3. The new lines pass "DESCRIPCION ASC, COD_VEHICULO_INCIDENCIA_TIPO ASC", which asks for 2, 3, 1. With a descending sort the first term becomes "DESCRIPCION DESC" and the second stays as it is.

Now take the same grid with the code column hidden. At present the field list is "COD_VEHICULO_INCIDENCIA_TIPO:tCodigo,DESCRIPCION:tDescripcion" regardless. With the new lines it is "DESCRIPCION:tDescripcion". If instead both columns are visible but the description is dragged to the front, the list becomes "DESCRIPCION:tDescripcion,COD_VEHICULO_INCIDENCIA_TIPO:tCodigo". The report probably lays its columns out in list order, which is worth confirming by printing once with the columns swapped.

The untouched grid is the case I care most about preserving. With no active sort, the loop over SortInfo contributes nothing and only the code term remains, giving the very literal used today. With both columns in their initial positions, 0 and 1, the field list comes out identical to camposExportacion. Anyone who never rearranges the grid therefore sends the report the same two strings as now.

I append the code as a last criterion whenever the grid is not already sorting by it. Two types may share a description, and without a tie-break their relative order on paper would be left to whatever sorts the table. If the user sorts by the code itself, in either direction, I must not add it twice: a descending code sort yields just "COD_VEHICULO_INCIDENCIA_TIPO DESC".

Grouping needs its own treatment. A grouped column appears in the group rows and is normally taken out of the ordinary column area, so looking only at visibility could drop a value the user is clearly seeing. I count a column as shown when it is visible or when its GroupIndex is zero or more, and I place grouped columns first, in group order. The sort needs nothing extra, because the view's SortInfo includes the grouping columns ahead of the others.

Hiding every column is possible in principle, and a literal translation would hand the report an empty field list. That helps nobody, so in that case I fall back to the complete camposExportacion. A catalogue entry with no matching grid column is skipped, which keeps the loop safe if someone later lists a field the grid does not define. That skip cannot affect the two current fields, as both are added to the view with the same names.

The sort can also name a column absent from the table being printed, for instance a hidden one, if the row-copying helper leaves those out. I check dtt.Columns.Contains before adding each grid criterion, so a missing column is ignored rather than sent to the report. The final code criterion stays unconditional because the present call already relies on that column being there, and I don't want to weaken that quietly.

Nothing changes for whoever opens this form. The main form creates it with the parameterless constructor, and the vehicle grid activates it by its form name; both stay as they are. The new methods are private and read the view without modifying it, so printing leaves the grid's own arrangement alone. They run while the waiting form is up, as the table conversion does, and their work is trivial for two columns.

A test should pin down the two strings rather than the rendered page. The useful cases are the untouched grid, an ascending and a descending description sort, a descending code sort without a duplicate term, a hidden code column, swapped columns, grouping by description, and all columns hidden. By hand, I would also print once with two sort terms, since ImpresionDataTable probably hands the expression to a DataView or a Select, where comma-separated criteria are valid, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 using Capa_Negocio;
@@ -10,15 +11,21 @@
 {
     public partial class Frm_VehiculoIncidenciaTipo_Grid : Frm_Grid_MantGenerales
     {
+        // Data column names shared by the grid columns, the report field list and the report sort
+        // expression. They must match the properties of VehiculoIncidenciaTipo.
+        private const string COLUMNA_CODIGO = "COD_VEHICULO_INCIDENCIA_TIPO";
+        private const string COLUMNA_DESCRIPCION = "DESCRIPCION";
+
         public Frm_VehiculoIncidenciaTipo_Grid()
         {
             InitializeComponent();
             Capa_Presentacion.Utiles.Utilidades.AplicarIdiomaFormulario(this);
             sOrigenError = this.GetType().ToString();
-            _columnaID = "COD_VEHICULO_INCIDENCIA_TIPO";
+            _columnaID = COLUMNA_CODIGO;
             // Comma-separated "COLUMN:translationKey" pairs, the same keys used for the grid
-            // headers; Imprimir passes this list to the report.
-            camposExportacion = "COD_VEHICULO_INCIDENCIA_TIPO:tCodigo,DESCRIPCION:tDescripcion";
+            // headers. This is every column the report can print; Imprimir passes only the ones
+            // shown in the grid, in grid order.
+            camposExportacion = COLUMNA_CODIGO + ":tCodigo," + COLUMNA_DESCRIPCION + ":tDescripcion";
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
 
             AnadirGrupo("utilidades", "tUtilidades", 0);
@@ -39,8 +46,8 @@
         /// </summary>
         protected override void Base_Inicializar_gvConsulta()
         {
-            Utilidades.AnadirColumna(gvConsulta, "COD_VEHICULO_INCIDENCIA_TIPO", Utilidades.Traducir("tCodigo"),0,5);
-            Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"),1,143);
+            Utilidades.AnadirColumna(gvConsulta, COLUMNA_CODIGO, Utilidades.Traducir("tCodigo"),0,5);
+            Utilidades.AnadirColumna(gvConsulta, COLUMNA_DESCRIPCION, Utilidades.Traducir("tDescripcion"),1,143);
         }
 
         /// <summary>
@@ -149,10 +156,10 @@
             // Only the rows left visible by the current grid filter are printed, as in
             // Base_Exportar.
             DataTable dtt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
-            // The sort expression and the field list are plain strings naming data columns, so
-            // renaming COD_VEHICULO_INCIDENCIA_TIPO means updating them here, in the constructor
-            // and in the grid columns.
-            string direc = i.ImpresionDataTable(dtt, this.Text, camposExportacion, "COD_VEHICULO_INCIDENCIA_TIPO ASC", string.Empty, string.Empty, texto);
+            // The report follows the grid: same columns, same column order and same sorting.
+            string campos = ComponerCamposInforme();
+            string orden = ComponerOrdenInforme(dtt);
+            string direc = i.ImpresionDataTable(dtt, this.Text, campos, orden, string.Empty, string.Empty, texto);
             Capa_Presentacion.Utiles.Utilidades.CerrarWaitingForm();
             Frm_Report frm = new Frm_Report(direc);
             frm.ShowDialog();
@@ -160,5 +167,71 @@
 
         #endregion
 
+        #region INFORME
+        /// <summary>
+        /// Compone la lista de campos del informe con las columnas que se ven en el grid, en su mismo orden
+        /// </summary>
+        private string ComponerCamposInforme()
+        {
+            List<GridColumn> columnas = new List<GridColumn>();
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            foreach (string campo in camposExportacion.Split(','))
+            {
+                string nombre = campo.Split(':')[0];
+                GridColumn columna = gvConsulta.Columns[nombre];
+                // A grouped column is still on screen, in the group rows.
+                if (columna != null && (columna.Visible || columna.GroupIndex >= 0))
+                {
+                    columnas.Add(columna);
+                    campos[columna.FieldName] = campo;
+                }
+            }
+
+            // With every column hidden the report would be empty, so all the fields are printed.
+            if (columnas.Count == 0) return camposExportacion;
+
+            columnas.Sort(CompararPosicion);
+            List<string> resultado = new List<string>();
+            foreach (GridColumn columna in columnas)
+            {
+                resultado.Add(campos[columna.FieldName]);
+            }
+            return string.Join(",", resultado.ToArray());
+        }
+
+        /// <summary>
+        /// Compara la posicion de dos columnas: primero las agrupadas y despues el resto, de izquierda a derecha
+        /// </summary>
+        private static int CompararPosicion(GridColumn a, GridColumn b)
+        {
+            bool aAgrupada = a.GroupIndex >= 0;
+            bool bAgrupada = b.GroupIndex >= 0;
+            if (aAgrupada != bAgrupada) return aAgrupada ? -1 : 1;
+            if (aAgrupada) return a.GroupIndex.CompareTo(b.GroupIndex);
+            return a.VisibleIndex.CompareTo(b.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Compone la expresion de ordenacion del informe a partir de la ordenacion actual del grid
+        /// </summary>
+        private string ComponerOrdenInforme(DataTable dtt)
+        {
+            List<string> criterios = new List<string>();
+            bool ordenadoPorCodigo = false;
+            // SortInfo also holds the grouping columns, before the rest.
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                string nombre = info.Column.FieldName;
+                if (!dtt.Columns.Contains(nombre)) continue;
+                bool descendente = info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                criterios.Add(nombre + (descendente ? " DESC" : " ASC"));
+                if (nombre == COLUMNA_CODIGO) ordenadoPorCodigo = true;
+            }
+            // The code breaks ties, and is the only criterion when the grid is not sorted.
+            if (!ordenadoPorCodigo) criterios.Add(COLUMNA_CODIGO + " ASC");
+            return string.Join(", ", criterios.ToArray());
+        }
+        #endregion
+
     }
 }
